The "(Recommended)" marker on a floatie check box is only worked out when its option is assigned. If the recommended answer changes afterwards, the box keeps its old caption: a newly recommended option stays unmarked, and one no longer recommended still claims to be. The caption and its tooltip should match the current recommended answer whichever property is set last, so users are not misled. Checked state must not be affected.

The caption depends on two inputs, the option's text and the recommended answers, but only one of them refreshes it. The OptionData setter assigns the text, then appends RecommendedText if CommonFunctions.ContainsValue finds that text in RecommendedAnswerList. The RecommendedAnswer setter stores its value and calls CreateRecommendedAnswer, and never touches Text. The constructor hides this by assigning RecommendedAnswer first, and its comment spells out that the order matters. The factory builds boxes through that constructor, so they start out right, but both properties have public setters and nothing stops a later assignment to RecommendedAnswer.

Take an option with the text "Yes", built with the recommended answer "No". The caption is "Yes". Assigning "Yes" to RecommendedAnswer today leaves it at "Yes"; with the new lines it becomes "Yes (Recommended)". In the other direction, a box built with "Yes" reads "Yes (Recommended)" and keeps saying so after RecommendedAnswer becomes "No"; with the new lines it goes back to "Yes".

The shortest remedy would be to have the RecommendedAnswer setter assign OptionData to itself. I don't want that, because that setter also assigns Checked from IsSelected, and a caption refresh has no business touching selection. Appending the marker to the existing Text is no better: a second matching assignment would add it twice, and a later non-matching one would not take it off. So I compute the whole caption from the option's own text in one small helper, GetDisplayText, and let both setters use it. Since it never reads the current Text, repeating an assignment is harmless.

When the constructor assigns RecommendedAnswer there is no option yet, so that setter has to skip the refresh until _optionData is set; the OptionData setter then produces the caption as before. In the OptionData setter I put the full caption where the plain text is assigned now, ahead of Checked. Anything reacting to the checked state during a rebind then sees the finished caption instead of one still lacking its marker. It also means a marked option sets Text once instead of twice. The tooltip needs to follow too: SetToolTipForWiderControl probably decides from the control's width or caption, and the marker makes the caption longer, so I call it again after a refresh with the same unmarked option text the OptionData setter passes. The constructor comment claims an order that is no longer required, so it needs rewording, though the order itself can stay.

A test should build a box with a non-matching answer, assign a matching one and expect the marker exactly once, assign it again and expect no change, then assign a non-matching one and expect the bare option text. It should also set the two properties in both orders and compare captions, and confirm that Checked and the option's own Text are untouched throughout. How ContainsValue treats case or spacing still has to be checked before choosing test strings, so exact matches are the safe choice.

@@ -32,8 +32,8 @@
         public FloatieCheckBox(OptionData optionData, string recommendedAnswer)
         {
             InitializeComponent();
-            // RecommendedAnswer is set before OptionData because the OptionData setter reads
-            // RecommendedAnswerList to decide on the marker.
+            // Either order gives the same caption; with RecommendedAnswer first, the caption is
+            // worked out only once, when OptionData is set.
             this.RecommendedAnswer = recommendedAnswer;
             this.OptionData = optionData;
 
@@ -93,15 +93,9 @@
             set
             {
                 _optionData = value;
-                this.Text = value.Text;
+                this.Text = GetDisplayText();
                 this.Checked = value.IsSelected;
                 this.Tag = value;
-                // The marker is added only to the displayed text; the OptionData text stays
-                // unchanged.
-                if (CommonFunctions.ContainsValue(_optionData.Text, this.RecommendedAnswerList) == true)
-                {
-                    this.Text += RecommendedText;
-                }
 
                 if (value != null)
                     CommonFunctions.SetToolTipForWiderControl(this, value.Text);
@@ -122,7 +116,29 @@
             {
                 m_RecommendedAnswer = value;
                 CreateRecommendedAnswer(value);
+
+                // The constructor sets this property before there is an option to show.
+                if (_optionData != null)
+                {
+                    this.Text = GetDisplayText();
+                    // The marker changes the length of the caption, so the tooltip is set again.
+                    CommonFunctions.SetToolTipForWiderControl(this, _optionData.Text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the caption from the option's text and the current recommended answers.
+        /// The marker is added only to the displayed text; the OptionData text stays unchanged.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string displayText = _optionData.Text;
+            if (CommonFunctions.ContainsValue(_optionData.Text, this.RecommendedAnswerList) == true)
+            {
+                displayText += RecommendedText;
+            }
+            return displayText;
         }
 
         private void CreateRecommendedAnswer(string strRecommendedAnswerValue)
